The convexity test used while building and checking Pareto fronts can report the wrong side of a segment when costs are large. RefineSupport decides whether a new weighted optimum lies below a segment, and IsDominatedBy decides where a nadir point sits. Both compute a cross product whose products are probably evaluated in int arithmetic before being stored in a long. Once costs reach the tens of thousands, the sign can flip. Supported points are then lost and fronts are wrongly reported as dominated. All three tests should give the mathematically correct sign for any cost value.

Three places in this class decide on which side of a line a point lies. The two RefineSupport overloads compare a freshly computed weighted optimum u with the segment from current to current.Next. IsDominatedBy compares a nadir point with the segment that brackets it. All three use the same expression. They multiply the horizontal extent of the segment by the vertical offset of the tested point, subtract the vertical extent times the horizontal offset, and store the result in a long named cost or k.

Declaring the result long does not make the arithmetic long. In C# the right-hand side is evaluated in the type of its operands, and only the finished value is widened on assignment. The coordinates v1 and v2 are probably int, judging by the sentinel point the class builds from int.MaxValue. If so, every subtraction and both products run in 32-bit arithmetic. The project is compiled unchecked by default, so an overflowing product wraps silently instead of throwing. The long declaration suggests the author expected large intermediate values, but the expression never benefits from it.

Only the sign of the cross product matters, and a wrapped value can have the wrong sign. Take current (0, 100000), next (100000, 0) and a new optimum u (35000, 35000). The true cross product is 100000 times -65000 minus -100000 times 35000, which is -6,500,000,000 plus 3,500,000,000, or -3,000,000,000. That value is negative, so u lies below the segment and should be inserted. In 32-bit arithmetic the first product wraps to 2,089,934,592 and the second to 794,967,296. Their difference is 1,294,967,296, which is positive. The present lines therefore mark current as Supported and discard a real supported solution. That segment is never refined again, so the front stays too coarse for the rest of the search.

The same wrap in IsDominatedBy is worse, because that method decides pruning. Suppose k should be negative but wraps to a positive value. The method then returns false for a subfront that the best front actually dominates, and the search explores a branch it could have cut. Suppose instead k should be non-negative but wraps negative. The method goes on to refine or to the next nadir point, and may return true for a subfront that could still improve the best front. Solutions are then lost outright. Nadir points can sit far from the front, so the vertical offset there can be much larger than anywhere in RefineSupport.

For spanning trees with summed edge weights, coordinates near 1e5 are ordinary, and at that scale the products already pass int.MaxValue. This is not a corner case.

The fix I want computes the orientation in long from the start. I plan one private static helper, Cross. It takes the three points as six coordinates and widens each before any subtraction, so every difference and product is formed in 64-bit arithmetic. It takes raw coordinates rather than points because IsDominatedBy mixes a Solution for the segment with a Point for the nadir. The coordinates may be int or long, and the implicit conversion to long covers both at the call sites.

An inline alternative is to add (long) casts inside each of the three existing expressions. That works, but it needs eight casts per expression repeated three times. It also leaves three copies of the same formula that can drift apart again. The two RefineSupport overloads already duplicate it word for word, and the comment in IsDominatedBy points back to "the sign rule of RefineSupport". One helper makes that shared rule a single piece of code, and both comments can simply refer to it.

Another alternative is to compute in double. That would avoid wrap-around, but it brings rounding into a test where exactly zero matters. RefineSupport treats zero as "on the line, mark supported". IsDominatedBy treats zero as "on or above, not dominated". A rounded product could push a collinear point to either side. Exact long arithmetic keeps those boundary cases as they are today for small inputs.

I also need to check that long itself is wide enough. If every coordinate lies between zero and int.MaxValue, each difference is at most int.MaxValue in magnitude. Each product is then at most int.MaxValue squared. The difference of two such products is at most twice that, which is 2^63 - 2^33 + 2, just under long.MaxValue. So the helper cannot overflow for non-negative int costs, which covers everything the weighted solver is likely to return. This includes a nadir coordinate equal to int.MaxValue, if BestFront uses such a value for unbounded corners. I will state the non-negative range in the helper's remarks rather than claim more than the arithmetic guarantees.

The nadir overload of RefineSupport also computes d from the differences between the nadir and u. Those subtractions are of non-negative ints and stay within int range. The result is multiplied by a double weight, so there is no product of two ints there, and I leave that line alone. The drawing code in the nested Form class subtracts coordinates too, but it never multiplies two of them together. It stays as it is.

The comments need adjusting. The long comment with the worked example (2,10), (6,4), (4,5) giving -8 moves onto the helper, where it still holds: 4 times -5 minus -6 times 2 is -20 plus 12, or -8. In RefineSupport the comment now says that a negative value means u lies strictly below the segment. In IsDominatedBy the note about the sign rule now names Cross and keeps its meaning: k at or above zero means the nadir is on or above the line.

Argument order matters. The original expression is (next.v1 - current.v1) times (u.v2 - current.v2), minus (next.v2 - current.v2) times (u.v1 - current.v1). Cross(ax, ay, bx, by, cx, cy) returns (bx - ax) times (cy - ay) minus (by - ay) times (cx - ax). Every call therefore passes current first, then current.Next, then the tested point, and the sign convention stays the same. For all inputs where the old int arithmetic did not overflow, cost and k keep exactly the same value. Small fronts, and the unit tests built on them, behave as before.

A test should pin down the example above. A problem whose weighted optimum at the mid weight is (35000, 35000), between extremes (0, 100000) and (100000, 0), must end up with three points after RefineSupported has run to a fixed point, not two. Because Cross is private, the check goes through RefineSupported and the public Front constructors. A second case should build a subfront whose segment has a nadir point just above the line at costs near 1e5 and check that IsDominatedBy returns false. The earlier small example should still give -8 from the helper, through a front whose middle point is accepted.

@@ -63,6 +63,22 @@
             problem = f.problem;
         }
 
+		/// <summary>
+		/// Cross product of (b - a) and (c - a). A negative value means c lies strictly below the
+		/// line through a and b, zero that it lies on it. Example: a (2,10), b (6,4), c (4,5)
+		/// give 4*(-5) - (-6)*2 = -8.
+		/// </summary>
+		/// <remarks>Every coordinate is widened to long before any subtraction or product, so the
+		/// sign cannot wrap around. With coordinates between zero and int.MaxValue the result
+		/// always fits in a long.</remarks>
+		private static long Cross(long ax, long ay, long bx, long by, long cx, long cy) {
+			long abX = bx - ax;
+			long abY = by - ay;
+			long acX = cx - ax;
+			long acY = cy - ay;
+			return abX * acY - abY * acX;
+		}
+
         /// <summary>Cette methode calcule une solution (estimation arrondie) entre les 2 solutions POINTED PAR current.
         /// </summary>
 		/// <returns>True if the newly computed solution is above the nadir point</returns>
@@ -71,10 +87,9 @@
             double weight = GetFrontWeight(current);
 
             Solution u = problem.ComputeWeightedCost(weight);
-            // Cross product of (next - current) and (u - current). A negative value means u lies
-            // strictly below the line through the two points. Example: current (2,10), next (6,4),
-            // u (4,5) give 4*(-5) - (-6)*2 = -8.
-            long cost = (current.Next.Value.v1 - current.Value.v1) * (u.v2 - current.Value.v2) - (current.Next.Value.v2 - current.Value.v2) * (u.v1 - current.Value.v1);
+            // A negative value means u lies strictly below the segment from current to its
+            // successor. Cross works in long, so large costs cannot flip the sign.
+            long cost = Cross(current.Value.v1, current.Value.v2, current.Next.Value.v1, current.Next.Value.v2, u.v1, u.v2);
 
             if (cost < 0) {
                 AddAfter(current, u);
@@ -97,7 +112,7 @@
 			double weight = GetFrontWeight(current);
 
 			Solution u = problem.ComputeWeightedCost(weight);
-			long cost = (current.Next.Value.v1 - current.Value.v1) * (u.v2 - current.Value.v2) - (current.Next.Value.v2 - current.Value.v2) * (u.v1 - current.Value.v1);
+			long cost = Cross(current.Value.v1, current.Value.v2, current.Next.Value.v1, current.Next.Value.v2, u.v1, u.v2);
 
 			if (cost < 0) {
 				AddAfter(current, u);
@@ -200,8 +215,8 @@
 				// The segment dominates this nadir point 
 
 				// case 1
-				long k = (current.Next.Value.v1 - current.Value.v1) * (nadir.Value.v2 - current.Value.v2) - (current.Next.Value.v2 - current.Value.v2) * (nadir.Value.v1 - current.Value.v1);
-				// Uses the sign rule of RefineSupport: k >= 0 means the nadir lies on or above the
+				long k = Cross(current.Value.v1, current.Value.v2, current.Next.Value.v1, current.Next.Value.v2, nadir.Value.v1, nadir.Value.v2);
+				// Uses the sign rule of Cross: k >= 0 means the nadir lies on or above the
 				// line through the segment.
 				if (k >= 0) {
 					if (current.Value <= nadir.Value)
